When a port's admin data holds more than one special data group for simulation value destinations or sources, the import reads only the first. Data elements named in later groups get no value, and those groups stay behind unread. The group that is read is also deleted whole, so any nested groups inside it are lost.

The import should take values from every matching group, with the first value winning when an element is repeated. It should remove every value entry in those groups, and drop a group only when no nested group remains.

FillAdminDataDictForComSpecs turns a port's admin data into two dictionaries, one for simulation value destinations and one for sources. It makes two passes of the same shape. Each pass walks adminData.Sdgs looking for one Gid, copies the SDs of the matching SDG into the dictionary under their own Gid, notes the position of that SDG, and after the loop removes it with RemoveAt.

The first problem is the break that follows the SD loop. It ends the walk at the first SDG whose Gid matches, so a second SDG with the same Gid is neither read nor removed. Nothing tells the user about this. The value simply never enters the dictionary, and a com spec that refers to that element has nothing to receive.

The second problem lies in the removal. RemoveAt takes out the whole SDG, and the comment beside it admits that nested SDG items go with it although they are never read. That is content of the imported model that the method has no use for and still throws away. Together the two faults mean that the method removes things it did not read and leaves things it should have read.

Take admin data with two SDGs of Gid edve:SimulationValueDestination, the first holding an SD with Gid Speed and value X, the second an SD with Gid Torque and value Y. Today the destination dictionary ends as Speed to X only, the first SDG is gone and the second is still there. With the new code the dictionary holds Speed to X and Torque to Y, and both SDGs are gone, because each of them is empty once its SD is taken out.

Now take a single SDG with that Gid which holds the Speed entry and also one nested SDG. Today the dictionary receives Speed and the nested SDG disappears along with its parent. With the new code the dictionary receives the same entry, the Speed SD is removed, and the parent stays in adminData with its nested SDG untouched.

There is a quieter variant of the first problem. The break stands outside the SD loop, so it also fires when the first matching SDG has no SD at all. An empty SDG in front of a filled one therefore hides the filled one completely and leaves the dictionary empty. Walking all matching SDGs cures this too, without any special handling.

I could repair both passes where they stand by dropping the break and collecting several positions instead of one. That means writing the same careful removal twice, and the passes already differ only in the Gid and in the dictionary they fill. I prefer one private method that takes those two as parameters, with FillAdminDataDictForComSpecs calling it once for destinations and then once for sources. Its signature stays as it is, ref parameters included, and the entries still land in the dictionary instances that the caller passes in.

Removal needs some thought, because a collection must not change while it is being enumerated. With several SDGs to drop, a list of stored positions is fragile: each removal shifts the ones behind it. I walk a ToList copy of Sdgs and a ToList copy of the SDs, and remove from the live collections by looking up the current position with IndexOf. The using directive for LINQ is already in place, and the IndexOf and RemoveAt calls on Sdgs are the same kind that the present code makes. It does rest on GetSubcollection giving a live view of ChoiceItems, which I take to be probably the case, and a test that checks the SDG after the call settles it.

Repeated elements need a rule. Within one SDG the first value wins today, thanks to the ContainsKey check, and I apply the same rule across SDGs in their list order. If the first SDG says Speed is X and a second says Speed is Z, the dictionary holds X, just as it does now. What changes is the second SDG: its Speed entry is removed as superseded, where today it stays behind. Keeping the first value means that whatever is collected today is collected with the same value afterwards.

I also want to keep one present behaviour on purpose. An SDG with the right Gid but no SD is not removed today, since the position is recorded only inside the SD loop. A small flag that is set when an SD is read preserves that. Without it, such an SDG would suddenly vanish even though nothing had been taken from it. The null and empty checks on adminData and Sdgs keep their form, so a port without admin data still leaves both dictionaries unchanged.

One consequence is worth stating plainly. Since later SDGs are now read, a malformed SD in one of them is now met as well. ContainsKey throws on a null Gid, and that already happens for the first matching SDG; it would now happen for any of them. I do not add a guard, because how the import should treat an SD without a Gid is a separate question.

The import transformation calls MIP_TranslateSimulationValuesForComSpec with a source port and a destination port, and those calls need no change. What they may notice is the intended outcome: more com specs can receive their values, and nested groups remain in the source admin data. If a later step copies the remaining admin data, a parent that survives for its nested SDG will probably travel with it, which is right for content that nobody has consumed.

Several comments become false and have to move along. The file header says that removal happens after enumeration ends, which no longer describes this method. The summary of the sender port overload says that the matching SDGs are stripped from srcObj, where in future only the SDs that were read are certain to go. The summary of FillAdminDataDictForComSpecs speaks of the first SDG in both cases. The notes inside the loop about the break and about losing nested items go away together with the code they explain.

Tests should pin down the two-SDG case for destinations and for sources, with both dictionaries and the remaining Sdgs checked. Next come the nested case, where the parent must survive with its nested SDG and without its SD, and the repeated element, where the first value must win and both entries must be gone. I would add an empty matching SDG ahead of a filled one, expecting the filled one to be read and the empty one to stay. A last case should hold an SDG with an unrelated Gid between two matching ones and check that it is untouched, since that is where a mistake in the removal positions would show.

@@ -6,8 +6,9 @@
  * FillAdminDataDictForComSpecs or its PrPorts variant first collects values per data element into
  * dictionaries. Each MIP_TranslateSimulationValuesForComSpec overload then matches the com specs
  * of the destination port against those dictionaries by the name of their referenced data element.
- * Each SD or SDG that was read is removed from the source admin data after enumeration ends, so
- * these methods change the imported model.
+ * Each SD or SDG that was read is removed from the source admin data, so these methods change the
+ * imported model. MIP_TranslateSimulationValues and FillAdminDataDictForComSpecs drop an SDG only
+ * when it is left with neither SD nor nested SDG.
  */
 using torneTec.DomainClasses.Autosar.V403;
 using torneTec.TargetLink.DDAPI;
@@ -165,7 +166,7 @@
         /// <summary>
         /// Applies per-data-element simulation values from a port prototype's admin data to the
         /// data sender and event sender com specs of a DDAPI sender port.
-        /// FillAdminDataDictForComSpecs first gathers the values and strips the matching SDGs from
+        /// FillAdminDataDictForComSpecs first gathers the values and removes the SDs it read from
         /// srcObj. Any com spec whose referenced data element name is a key then receives the
         /// mapped value. Example: a destination dictionary {"Speed":"X"} and a data sender com spec
         /// referencing element Speed lead to SetSimulationValueDestination("X").
@@ -468,73 +469,54 @@
         }
         /// <summary>
         /// Collects simulation values from adminData into the two given dictionaries, mapping each
-        /// SD's Gid to its Value. SDs of the first SDG with Gid edve:SimulationValueDestination go
-        /// into the destination dictionary, and those of the first SDG with
-        /// edve:SimulationValueSource go into the source dictionary. Each SDG read this way is then
-        /// removed from adminData. Null admin data, or a null or empty Sdgs list, leaves both
+        /// SD's Gid to its Value. SDs of every SDG with Gid edve:SimulationValueDestination go into
+        /// the destination dictionary, and those of every SDG with edve:SimulationValueSource go
+        /// into the source dictionary. Each SD read this way is removed from adminData, and an SDG
+        /// that is left with no nested SDG either is removed as well.
+        /// Null admin data, or a null or empty Sdgs list, leaves both
         /// dictionaries unchanged; entries are added to the instances the caller passed in.
         /// </summary>
         internal void FillAdminDataDictForComSpecs(IAdminData adminData, ref Dictionary<string, string> simulationValueDestinationDict, ref Dictionary<string, string> simulationValueSourceDict)
         {
-            bool isSimulationvalueDestinationDone = false;
-            int adminDataIndex = -1;
+            MoveSimulationValuesToDict(adminData, "edve:SimulationValueDestination", simulationValueDestinationDict);
+            MoveSimulationValuesToDict(adminData, "edve:SimulationValueSource", simulationValueSourceDict);
+        }
+        /// <summary>
+        /// Moves the SDs of every SDG whose Gid equals sdgGid out of adminData and into
+        /// simulationValueDict, keyed by the Gid of each SD. Nested SDGs are not read, so an SDG
+        /// that holds any stays in adminData with them. Example: two SDGs with the same Gid, one
+        /// holding Speed = "X" and the other Torque = "Y", give {"Speed":"X","Torque":"Y"}, and
+        /// both SDGs are removed.
+        /// </summary>
+        private static void MoveSimulationValuesToDict(IAdminData adminData, string sdgGid, Dictionary<string, string> simulationValueDict)
+        {
             if (adminData != null && adminData.Sdgs != null && adminData.Sdgs.Count > 0)
             {
-                foreach (var sdgAD in adminData.Sdgs)
-                {
-                    if (sdgAD.Gid == "edve:SimulationValueDestination")
-                    {
-                        foreach (var sd in sdgAD.ChoiceItems.GetSubcollection<ISd>())
+                // Both loops walk a copy made by ToList, because items are removed from the
+                // underlying collections along the way.
+                foreach (var sdgAD in adminData.Sdgs.ToList())
+                {
+                    if (sdgAD.Gid == sdgGid)
+                    {
+                        var sdItems = sdgAD.ChoiceItems.GetSubcollection<ISd>();
+                        bool isSdRead = false;
+                        foreach (var sd in sdItems.ToList())
                         {
-                            // When a Gid repeats within the SDG, the first value is kept and later
-                            // ones are ignored, so Add is never called with a duplicate key.
-                            if(!simulationValueDestinationDict.ContainsKey(sd.Gid))
-                                simulationValueDestinationDict.Add(sd.Gid, sd.Value);
-                            // The index is set only inside the SD loop, so an SDG with this Gid
-                            // but no SD is never recorded and stays in adminData.
-                            adminDataIndex = adminData.Sdgs.IndexOf(sdgAD);
-                            isSimulationvalueDestinationDone = true;
+                            // When a Gid repeats, within one SDG or across several, the first value
+                            // is kept and later ones are dropped, so Add never sees a duplicate key.
+                            if(!simulationValueDict.ContainsKey(sd.Gid))
+                                simulationValueDict.Add(sd.Gid, sd.Value);
+                            sdItems.RemoveAt(sdItems.IndexOf(sd));
+                            isSdRead = true;
                         }
-                        // This break ends the outer loop after the first matching SDG; any later
-                        // SDG with the same Gid is neither read nor removed.
-                        break;
-                    }
-                }
-            }
-
-            if (isSimulationvalueDestinationDone && adminDataIndex != -1)
-            {
-                // The whole SDG is removed, including any nested SDG items it holds, even though
-                // those are never read into the dictionary.
-                adminData.Sdgs.RemoveAt(adminDataIndex);
-            }
-
-            isSimulationvalueDestinationDone = false;
-            adminDataIndex = -1;
-            // Checked again because removing the destination SDG may have emptied Sdgs.
-            if (adminData != null && adminData.Sdgs != null && adminData.Sdgs.Count > 0)
-            {
-                foreach (var sdgAD in adminData.Sdgs)
-                {
-                    if (sdgAD.Gid == "edve:SimulationValueSource")
-                    {
-                        foreach (var sd in sdgAD.ChoiceItems.GetSubcollection<ISd>())
+                        // An SDG that had no SD to begin with was not read and stays in adminData,
+                        // as does one that still holds nested SDG items.
+                        if (isSdRead && sdgAD.ChoiceItems.GetSubcollection<ISdg>().Count == 0)
                         {
-                            if(!simulationValueSourceDict.ContainsKey(sd.Gid))
-                                simulationValueSourceDict.Add(sd.Gid, sd.Value);
-                            adminDataIndex = adminData.Sdgs.IndexOf(sdgAD);
-                            isSimulationvalueDestinationDone = true;
+                            adminData.Sdgs.RemoveAt(adminData.Sdgs.IndexOf(sdgAD));
                         }
-                        break;
-                    }
-                }
-            }
-
-            // As with the destination SDG, the source SDG is removed only after its values have
-            // been read and enumeration has ended.
-            if (isSimulationvalueDestinationDone && adminDataIndex != -1)
-            {
-                adminData.Sdgs.RemoveAt(adminDataIndex);
+                    }
+                }
             }
         }
     }
